In map editor mode, looking up an action whose XML file is missing or empty goes wrong without saying which file was wanted. Such a lookup should log the file's path and give the caller an empty record, so the missing file can be added and the lookup retried.

In map editor mode a cache miss in getAfcData calls addActionXml, which asks GetTextFileBuff for the text and carries on without looking at what came back in xmlStr. If the file is absent, I expect the string to be empty or null, though how GetTextFileBuff behaves on a missing file still has to be checked. The text then probably goes to the XML parser, which fails with an exception about the document and nothing about the path. That is also at odds with the summary on getAfcData, which promises that it never returns null and already describes an empty record for a miss outside the editor.

The path is only known in addActionXml, so that is where I want the check: build the path once, use it for the read, and use the same string in the error. Storing a null or empty record for the action would be the other way to get past the lookup, but then the key would exist and the file would not be read again after someone adds it. So nothing is cached, and getAfcData tests the same two keys again after the call and returns a new XmlAction_AfcData if the entry is still absent. The test has to cover the outer key too, because the return comes before the model's dictionary is created.

Take getAfcData("mst_a", "run") with an empty run.xml. Today the empty string passes straight on from the read. With the change, the log says Action xml "/Res/actxml/Monster/mst_a/run.xml" is missing or empty! and the caller gets an empty record; a second call logs again, and once the file has content the same call loads it. SkillActionManager uses the result of getAfcData directly, so an object with no action data is something it has to cope with, as it probably does already for a miss outside the editor.

A file that has text but is malformed is a different fault, and I leave it to fail as it does now: the check is only for null or empty text, so whitespace alone also goes on to the parser. A test should turn on map editor mode, ask for an action with no file, and pin down a non-null result, no entry left under that action, and a successful load after the file appears. The summary on getAfcData needs a sentence for the new outcome.

@@ -138,7 +138,15 @@
             {
                 modelSubPath = "/Res/actxml/Monster/";
             }
-            FileUtils.Instance().GetTextFileBuff(modelSubPath + modelName + "/" + actionLabel + ".xml", out xmlStr, false);
+            string xmlPath = modelSubPath + modelName + "/" + actionLabel + ".xml";
+            FileUtils.Instance().GetTextFileBuff(xmlPath, out xmlStr, false);
+            if (string.IsNullOrEmpty(xmlStr))
+            {
+                // Nothing is cached here, so a later lookup reads the file again once it has been
+                // added.
+                DeBugLogger.LogError("Action xml \"" + xmlPath + "\" is missing or empty!");
+                return;
+            }
             if (xmlListDic.ContainsKey(modelName) == false)
             {
                 // Creates the inner dictionary on a model's first action, so entries already
@@ -153,7 +161,8 @@
         /// <summary>
         /// Never returns null. Outside the editor a miss logs an error and returns a new empty
         /// record that is not cached, so every repeated miss logs again. In the editor a miss loads
-        /// the file, and control falls through to read the new entry.
+        /// the file, and control falls through to read the new entry. If that file is missing or
+        /// empty, the error names its path and a new empty record is returned, also not cached.
         /// </summary>
         public XmlAction_AfcData getAfcData(string modelName, string actionLabel)
         {
@@ -163,6 +172,12 @@
                 if (GlobalData.mapEdtor)
                 {
                     addActionXml(modelName, actionLabel);
+                    // Still absent means the file had no text, which addActionXml has logged.
+                    if (xmlListDic.ContainsKey(modelName) == false ||
+                          xmlListDic[modelName].ContainsKey(actionLabel) == false)
+                    {
+                        return new XmlAction_AfcData();
+                    }
                 }
                 else
                 {
